Drawing that reaches past the edge of the gray-and-alpha surface is not cut off there. A span starting left of the surface, or running past its right edge, gets a byte offset that belongs to the neighbouring row, so stray pixels appear on the opposite side of the page. Spans and image blocks above or below the surface get offsets outside the bitmap. Solid spans, colour runs and image blocks should draw only the part that lies on the surface, with colours, coverage and mask still lined up. Drawing that lies wholly on the surface must look as it does now.

All three drawing paths place pixels the same way: they subtract Bounds.Y1 from the row, multiply by Width, add the column relative to Bounds.X1 and double the result. That is right for a pixel on the surface, but nothing asks whether the column lies between zero and Width. Since the bitmap is one flat array, a column of Width is simply column zero of the next row, and a column of minus one is the last pixel of the row above.

Take a surface with Bounds starting at 0, 0 and a Width of 100, and a colour run at x 95, y 2, length 10. The present offset is (2 * 100 + 95) * 2 = 590, and ten pixels take twenty bytes, so the run covers bytes 590 to 609. Row 3 begins at byte 600, so the last five pixels belong at its left edge. On the other side, x -3 with the same y and length gives 394, which puts the first three pixels in columns 97 to 99 of row 1. This assumes ShowEditor writes consecutive pixels from the offset it gets, which is probably so given its length argument.

Vertically the outcome is different but no better. A row above Bounds.Y1 gives a negative offset, and a row below the last one gives an offset past the end of the bitmap. Neither can produce a sensible picture, and an image block that overhangs by two rows should not lose the rows that do fit.

I want the cut made here, because this is the code that turns page coordinates into bytes and so the last place where x and length are still separate. Leaving it to whoever prepares the spans would mean each source of drawing repeating the same arithmetic. Callers probably do clip in many cases, and for them the new checks pass everything through. Doing it inside ShowEditor is no alternative: it receives a flat offset and cannot tell where a row ends.

The horizontal part becomes one helper, ClipSpan, which takes x and length by reference and returns how many pixels it dropped on the left. The returned count matters as much as the new x, because every input array has to advance by the same amount. For x -3 and length 10 it returns 3 and leaves x at 0 and length at 7. The offset becomes 400, the start of row 2, and both colorsOffset and coversOffset move on by 3, so the fourth colour still lands with the fourth coverage value. For x 95 it returns 0 and shortens the length to 5, ending at byte 599.

A span entirely off the surface falls out of the same arithmetic. With x 120 the room to the right is -20, so the length ends up negative; with x -10 and length 5 the left cut alone takes it to -5. Each path therefore draws only when the clipped length is above zero. A request of length zero also stops short of ShowEditor now, which is harmless because it has no pixels to draw.

For rows I need the surface's height. I prefer to derive it from the bitmap rather than from another member, because the bitmap is what the offset has to fit: a row is usable when it is not negative and its last byte is within Bitmap.Length. With 50 rows of 100 pixels the array holds 10000 bytes; row 49 ends exactly at 10000 and is accepted, while row 50 would end at 10200 and is not. The product is computed as a long so that a very distant row cannot overflow and look acceptable.

Solid spans come from a scanline, so the row test is needed only once per call. I keep the call to ToggleDomain ahead of that test, because it is a method and I do not want an off-surface scanline to skip it in case it does more than count. The coverage index for each span is fontList plus the dropped pixels. That relies on one coverage byte per pixel, as the colour-run path also does, and on fontHeader being a plain positive length; the latter is worth checking where spans are built.

Image blocks need the most care, since three images have to stay aligned. Columns are clipped once for the whole block, before additionalPixelOffset takes its value from sourceX, so a dropped column moves the source image and the mask together. Rows are tested inside the loop, and the counter i keeps running over hidden rows. The source row and the mask row both depend on i, so they remain matched without a second adjustment.

As an example, a block of 20 by 10 pixels goes to destX -4, destY -2 with sourceX 6 on the same surface. Today its first row gets offset -408. With the clipping, width becomes 16 and sourceX becomes 10, rows 0 and 1 are passed over, and the first row drawn is i = 2 at destination offset 0, reading the mask at 2 * maskLine + 10. When there is no mask, the offset is set back to 0 and the shorter width still reads from the row of 255s, so that case needs nothing extra.

The line buffer limit changes meaning slightly. Clipping happens before the conversion loop, so the 16384 pixels now bound the visible part of a run instead of the length passed in. A run of 20000 pixels over a surface 100 wide overruns the buffer today and converts just 100 pixels afterwards. A surface that is itself wider than the buffer keeps the limit, and I leave that alone and reword the comment to match. I also leave requests that reach outside the source image as they are, since this work concerns the destination only.

Tests should fill a small surface with a known pattern, draw across each of the four edges through each of the three paths, and compare every byte, so that a stray pixel in a neighbouring row fails. They should use distinct colours and coverage values to catch a missed shift, include Bounds that do not start at zero, and cover a masked block cut at the left and top together. One case wholly inside the surface should confirm that the offset, length and array positions match the present formula.

@@ -1,9 +1,9 @@
 /*
  * Writes spans, colour runs and masked image blocks into a byte surface of two bytes per pixel, a
  * gray value followed by alpha, in rows of Width pixels. Colours are reduced to gray as the
- * integer mean of red, green and blue. Each call computes a pixel index from Bounds and Width and
- * doubles it to get a byte offset. It passes that offset to ShowEditor on the inherited
- * activeTimer.
+ * integer mean of red, green and blue. Each call first drops the pixels that fall outside the
+ * surface, then computes a pixel index for the rest from Bounds and Width and doubles it to get a
+ * byte offset. It passes that offset to ShowEditor on the inherited activeTimer.
  */
 namespace MivaFen.Render.Mono
 {
@@ -22,8 +22,8 @@
 
         
         /// <summary>
-        /// The line buffer holds this many pixels at two bytes each, so TestActivator's length must
-        /// not exceed it.
+        /// The line buffer holds this many pixels at two bytes each, so the part of a TestActivator
+        /// run that lies on the surface must not exceed it.
         /// </summary>
         private const int MaxSpanLength = 16384;
 
@@ -32,6 +32,51 @@
         {
             this.surface = surface;
             lineBuffer = new byte[MaxSpanLength * 2];
+        }
+
+        
+        /// <summary>
+        /// Tells whether the whole row y lies inside the surface's bitmap.
+        /// </summary>
+        private bool IsRowVisible(int y)
+        {
+            int row = y - this.surface.Bounds.Y1;
+            return row >= 0 && (row + 1L) * this.surface.Width * 2 <= this.surface.Bitmap.Length;
+        }
+
+        
+        /// <summary>
+        /// Cuts a horizontal span to the surface's columns. Returns the number of pixels dropped on
+        /// the left, by which the caller must advance its colours, covers or source pixels. The
+        /// length comes back as zero or less when nothing of the span is visible.
+        /// </summary>
+        private int ClipSpan(ref int x, ref int length)
+        {
+            int left = this.surface.Bounds.X1;
+            int skipped = 0;
+            if (x < left)
+            {
+                skipped = left - x;
+                x = left;
+                length -= skipped;
+            }
+
+            int room = left + this.surface.Width - x;
+            if (length > room)
+            {
+                length = room;
+            }
+
+            return skipped;
+        }
+
+        
+        /// <summary>
+        /// Byte offset of a visible pixel in the surface's bitmap.
+        /// </summary>
+        private int GetByteOffset(int x, int y)
+        {
+            return ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2;
         }
 
         
@@ -54,16 +99,37 @@
         {
             int y = scanline.JoinSelection;
             int spanCount = scanline.ToggleDomain();
+            if (!IsRowVisible(y))
+            {
+                return;
+            }
+
             for (int spanIndex = 1; spanIndex <= spanCount; spanIndex++)
             {
                 BuilderStack span = scanline.previousMessage[spanIndex];
-                base.activeTimer.ShowEditor(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (span.rootManager - this.surface.Bounds.X1)) * 2, span.fontHeader, scanline.filterList, scanline.parentLog, span.fontList);
+                int x = span.rootManager;
+                int length = span.fontHeader;
+                int skipped = ClipSpan(ref x, ref length);
+                if (length > 0)
+                {
+                    base.activeTimer.ShowEditor(this.surface.Bitmap, GetByteOffset(x, y), length, scanline.filterList, scanline.parentLog, span.fontList + skipped);
+                }
             }
         }
 
         
         internal override void TestActivator(int x, int y, int length, int[] colors, int colorsOffset, byte[] covers, int coversOffset)
         {
+            int skipped = ClipSpan(ref x, ref length);
+            if (length <= 0 || !IsRowVisible(y))
+            {
+                return;
+            }
+
+            // Colours and covers hold one entry per pixel, so both skip what was cut on the left.
+            colorsOffset += skipped;
+            coversOffset += skipped;
+
             for (int i = 0; i < length; i++)
             {
                 int pixel = colors[colorsOffset + i];
@@ -76,13 +142,21 @@
                 this.lineBuffer[2 * i + 1] = a;
             }
 
-            base.activeTimer.ShowEditor(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2, length, this.lineBuffer, 0, covers, coversOffset);
+            base.activeTimer.ShowEditor(this.surface.Bitmap, GetByteOffset(x, y), length, this.lineBuffer, 0, covers, coversOffset);
         }
 
         
         internal override void ToggleContext(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
         {
             byte[] bitmap = ((PdfByteRenderingSurface)source).Bitmap;
+
+            // Columns cut on the left move the source and the mask alike, so sourceX is advanced
+            // before the mask offset is taken from it.
+            sourceX += ClipSpan(ref destX, ref width);
+            if (width <= 0)
+            {
+                return;
+            }
 
             int additionalPixelOffset = sourceX;
 
@@ -109,7 +183,11 @@
 
             for (int i = 0; i < height; i++)
             {
-                base.activeTimer.ShowEditor(this.surface.Bitmap, ((i + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1)) * 2, width, bitmap, ((i + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 2, maskData, i * maskLine + additionalPixelOffset);
+                // Hidden rows still advance i, which keeps source and mask rows in step.
+                if (IsRowVisible(i + destY))
+                {
+                    base.activeTimer.ShowEditor(this.surface.Bitmap, GetByteOffset(destX, i + destY), width, bitmap, ((i + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 2, maskData, i * maskLine + additionalPixelOffset);
+                }
             }
         }
     }
